StateItemComparer.Compare is hard to read and risky to change, because it spells out everything separately for the left and right row. The rule for what counts as an empty value is written out in full for both rows in each of three conditions. The walk through parent relations reassigns the very row variables being compared, so they must be restored after each property. Please simplify the method so that each rule is stated once and the compared rows stay fixed. Sort order, fallback between properties, EventState handling and exceptions for ordinary monitor data must stay as they are.

Compare does three jobs for each sort item: it finds a value for each row, decides whether either value is empty, and turns the pair into a result. All three are written inline, with an X version and a Y version of nearly every step. The logic is sound as far as I can tell, so this is purely a matter of structure, and the resulting order must not move.

The emptiness rule is the worst case. A value is empty when it is null, equals string.Empty or equals DBNull.Value. The first condition states the negation of that for both values, the second states it for X and the negation for Y, and the third does the reverse. That makes eighteen small tests for one rule with three parts. Anyone who wants to adjust the rule has to change six copies, some positive with || and some negative with &&, and a slip in one of them would make the comparison inconsistent without any compile error.

The second awkward part is the row handling. For a dotted property, the loop assigns the result of GetParentRow back to lXDataRow and lYDataRow, so after the walk these variables no longer hold the rows being compared. That is the only reason lXDataRowInUse and lYDataRowInUse exist, and the only reason for the two assignments at the end of each pass. The names make it worse, since the "InUse" variables are the ones that are kept untouched.

I move the relation walk into a small private method, FollowParentRelations, which takes a row and the split path and returns the row it ends on. Its parameter is local, so the caller's variables are never disturbed. With that, lXDataRow and lYDataRow can be set once at the top of Compare, because x and y are the same for every sort item, and both the saved copies and the restoring assignments have no purpose any more.

I considered going further, with one method that takes a row and a property and returns the value, covering both dotted paths and plain columns. The present branches differ in a way that makes this unsafe. The dotted branch only fills a value that is still null, while the plain column branch assigns both values whatever they held before. A single lookup that is skipped when a value is already present would quietly change the second behaviour, so I keep the two branches visible in Compare.

A concrete input shows why this matters. Take a sort item with the properties "Shift.Code" and "Code", where row X has a Shift parent whose Code is 7 and row Y has no Shift parent. The first pass leaves lXValue at 7 and lYValue at null, so the loop goes on to "Code". If the rows' own Code columns hold 3 and 5, the plain branch replaces 7 with 3 and sets lYValue to 5, and the comparison is between 3 and 5. The new lines do exactly the same, because that branch still assigns both values unconditionally.

The walk also has to keep its failure behaviour. Today a path with two relations calls GetParentRow on a null row when the first parent is missing, which throws a NullReferenceException, whereas a missing parent at the last relation simply leaves the value null. FollowParentRelations has no null check inside its loop, so it fails in the same case and returns null in the same case. I also still walk both rows before testing whether a value is needed, rather than skipping the side that already has one, since skipping could hide an exception that occurs now.

One internal detail does shift: the present loop advances X and Y alternately, one relation at a time, and the new code finishes X before it starts Y. For rows of the same table, which is probably what a monitor grid always sorts, the first failing step raises the same kind of exception either way, and GetParentRow only reads. I accept that difference in exchange for a walk that handles a single row.

The flag for StateValueComparer does not belong inside the property loop either. It is recalculated on every pass, yet it can only be true when Properties.Length is 1, and then the only index is 0. Calculating it once per sort item from Properties[0] gives the same answer, and the length test comes first, so an item without properties still yields false rather than an index error. The loop then deals only with finding values.

For emptiness I add IsEmptyValue and store its answers in lXEmpty and lYEmpty. The first branch becomes "neither is empty". The other two branches cover exactly one empty value, which is lXEmpty != lYEmpty, and the result is 1 when X is the empty one and -1 otherwise. When both are empty no branch runs, so result stays 0 and the next sort item is tried, as today. For example, with X as DBNull and Y as "Bob", the present second condition is true and gives 1, and the new branch also gives 1. Swapping the two rows gives -1 in both versions. The comment on the first branch places the negation for descending order there, so the empty value stays last in either direction.

Callers should notice nothing. The extension state monitor passes a new StateItemComparer to its grid's SortData, and neither the constructor nor the signature of Compare changes. The new methods are private and static, so they add nothing to the public surface. I checked the names against the calls in the method itself; whether ItemComparer already has a member with either name still has to be checked, though a clash would only produce a hiding warning.

Tests should pin down the behaviour that the restructuring could most easily disturb. I would cover null, the empty string and DBNull against a real value on each side and in both directions, two empty values falling through to the next sort item, and the "Shift.Code" then "Code" fallback above, including the replaced X value. A path with two relations should be checked once with complete parents and once with the first parent missing. Finally, an item whose only property is EventState should still go through StateValueComparer, while EventState listed with a second property should not.

@@ -25,62 +25,51 @@
         public override int Compare(object x, object y)
         {
             int result = 0;
+            var lXDataRow = x as DataRow;
+            var lYDataRow = y as DataRow;
             // Sort items are tried in order; a tie (0) falls through to the next one.
             foreach (SortItem lSortItem in m_sortItems)
             {
                 object lXValue = null;
                 object lYValue = null;
-                var lXDataRow = x as DataRow;
-                // The originals are kept so each property walk starts again from the rows being
-                // compared.
-                var lXDataRowInUse = lXDataRow;
-                var lYDataRow = y as DataRow;
-                var lYDataRowInUse = lYDataRow;
-
-                bool lUsingStateValueComparer = false;
+                // True only when EventState is the sole property of the sort item.
+                bool lUsingStateValueComparer = lSortItem.Properties.Length == 1 && lSortItem.Properties[0].Equals("EventState");
                 // Properties act as fallbacks: the loop stops once both values are found. A plain
                 // column name fills both values at once, since a missing value reads as DBNull
                 // rather than null, so only a dotted path whose parent row is missing lets the
                 // next property be tried.
                 for (int lPropsIndex = 0; (lXValue == null || lYValue == null) && lPropsIndex < lSortItem.Properties.Length; ++lPropsIndex)
                 {
-                    // True only when EventState is the sole property of the sort item.
-                    lUsingStateValueComparer = lSortItem.Properties.Length == 1 && lSortItem.Properties[lPropsIndex].Equals("EventState");
-                    if (lSortItem.Properties[lPropsIndex].IndexOf(".") > -1)
-                    {
-                        string[] lSubProps = lSortItem.Properties[lPropsIndex].Split('.');
-                        // Every segment but the last names a parent relation, and the last names
-                        // the column; for "A.B.Col" the walk follows relation A, then B, and reads
-                        // Col.
-                        for (int lSubPropsIndex = 0; lSubPropsIndex < lSubProps.Length - 1; lSubPropsIndex++)
+                    string lProperty = lSortItem.Properties[lPropsIndex];
+                    if (lProperty.IndexOf(".") > -1)
+                    {
+                        string[] lSubProps = lProperty.Split('.');
+                        string lColumn = lSubProps[lSubProps.Length - 1];
+                        DataRow lXParentRow = FollowParentRelations(lXDataRow, lSubProps);
+                        DataRow lYParentRow = FollowParentRelations(lYDataRow, lSubProps);
+                        if (lXParentRow != null && lXValue == null)
                         {
-                            lXDataRow = lXDataRow.GetParentRow(lSubProps[lSubPropsIndex]);
-                            lYDataRow = lYDataRow.GetParentRow(lSubProps[lSubPropsIndex]);
+                            lXValue = lXParentRow[lColumn];
                         }
-                        if (lXDataRow != null && lXValue == null)
+
+                        if (lYParentRow != null && lYValue == null)
                         {
-                            lXValue = lXDataRow[lSubProps[lSubProps.Length - 1]];
+                            lYValue = lYParentRow[lColumn];
                         }
-
-                        if (lYDataRow != null && lYValue == null)
-                        {
-                            lYValue = lYDataRow[lSubProps[lSubProps.Length - 1]];
-                        }
                     }
                     else
                     {
-                        lXValue = lXDataRow[lSortItem.Properties[lPropsIndex]];
-                        lYValue = lYDataRow[lSortItem.Properties[lPropsIndex]];
-                    }
-
-                    lXDataRow = lXDataRowInUse;
-                    lYDataRow = lYDataRowInUse;
+                        lXValue = lXDataRow[lProperty];
+                        lYValue = lYDataRow[lProperty];
+                    }
                }
 
 
+                bool lXEmpty = IsEmptyValue(lXValue);
+                bool lYEmpty = IsEmptyValue(lYValue);
                 // Both values present: compare with StateValueComparer, IComparable or
                 // Comparer.Default, then negate for descending.
-                if (lXValue != null && lYValue != null && !string.Empty.Equals(lXValue) && !string.Empty.Equals(lYValue) && !DBNull.Value.Equals(lXValue) && !DBNull.Value.Equals(lYValue))
+                if (!lXEmpty && !lYEmpty)
                 {
                     if (lUsingStateValueComparer)
                     {
@@ -103,13 +92,10 @@
 
                 
                 }
-                else if ((lXValue == null || string.Empty.Equals(lXValue) || DBNull.Value.Equals(lXValue)) && (lYValue != null && !string.Empty.Equals(lYValue) && !DBNull.Value.Equals(lYValue)))
-                {
-                    result = 1;
-                }
-                else if (lXValue != null && !string.Empty.Equals(lXValue) && !DBNull.Value.Equals(lXValue) && (lYValue == null || string.Empty.Equals(lYValue) || DBNull.Value.Equals(lYValue)))
-                {
-                    result = -1;
+                else if (lXEmpty != lYEmpty)
+                {
+                    // The empty value goes last, whatever the sort direction.
+                    result = lXEmpty ? 1 : -1;
                 }
                 if (result != 0)
                 {
@@ -118,6 +104,24 @@
             }
 
             return result;
+        }
+
+        // Every segment of path but the last names a parent relation, and the last names the
+        // column; for "A.B.Col" the walk follows relation A, then B. The result is null when the
+        // last relation has no parent row.
+        private static DataRow FollowParentRelations(DataRow row, string[] path)
+        {
+            for (int lIndex = 0; lIndex < path.Length - 1; lIndex++)
+            {
+                row = row.GetParentRow(path[lIndex]);
+            }
+
+            return row;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.Empty.Equals(value) || DBNull.Value.Equals(value);
         }
 
         private readonly StateValueComparer m_stateValueComparer;
